Any number of hits can land at once on the player. If two enemies strike in the same frame, or one attack reports contact several frames in a row, each call to TakeDamage removes health and fires the hurt animation again. A single moment can drain far more health than intended. Designers need an optional, short invulnerability window after a hit gets through. The length should be set per player and be off by default, so current tuning does not change. Other scripts, such as pickups or respawn logic, also need a way to grant such a window on request.

Today TakeDamage has no notion of time. Every call subtracts the damage, clamps the result between 0 and maxHealth, and pushes the new value to the PlayerHealth RTPC. Unless hitByCar is set, it fires the isSmacked trigger, and at zero it calls Die. Nothing stops two calls in the same frame from both counting. With maxHealth 100 and two enemies dealing 10 each in the same frame, health goes to 80 and isSmacked is set twice. Repeated contact from one attacker behaves the same way, one full hit per call. The only protection in the class is the isPlayerDead guard in Die, and that only stops repeat deaths. It does not stop repeat damage.

The cause is simply that the component has no memory of when it was last hurt. The fix belongs here, because this class owns the health value. Enemy and collision scripts should not each need their own cooldown bookkeeping.

I want a public float, invulnerabilityTime, with a tooltip and a default of 0. I also want a private timestamp, invulnerableUntil, holding the moment the current window ends. A read-only IsInvulnerable property compares Time.time against that timestamp. Other scripts may want to check it, for example an enemy deciding whether to bother attacking. Storing an end time rather than a running countdown means no Update loop or coroutine is needed. It also lets an outside grant and a hit-opened window share one field.

At the top of TakeDamage, a call that arrives while IsInvulnerable is true logs that the damage was ignored and returns. That happens before any health change, RTPC update or isSmacked trigger. Dropping the whole call is the point: a blocked hit should neither sound nor look like a hit. After the RTPC update and the isSmacked line, and only when invulnerabilityTime is above zero, the window is opened by setting invulnerableUntil to Time.time plus invulnerabilityTime. Opening it after the hit is applied guarantees the hit that starts the window always counts in full. Placing it just before the death check means a lethal hit opens a window too. That is harmless, since Die already guards itself and the scene reloads after timeForRestart.

Back to the same-frame example with invulnerabilityTime set to 0.5. The first call takes health from 100 to 90 and sets invulnerableUntil to the current time plus 0.5. The second call in the same frame sees Time.time below that value and returns, so health stays at 90 and isSmacked fires once. With the default of 0, the window is never opened. invulnerableUntil stays at its initial 0, and since Time.time is never below 0, IsInvulnerable is false from the first frame. Both calls go through and health ends at 80, exactly as now. That default is what keeps existing scenes and prefabs behaving the same.

The car collision path sets hitByCar to true, calls TakeDamage, then sets it back to false. An early return does not throw, so the flag is still reset afterwards. With a window configured, a car that hits during it deals no damage. That is consistent with the feature, and with the default it never happens. I considered letting hitByCar bypass the window, but that would make the flag mean two unrelated things. It is better kept as the animation switch it is today.

For pickups and respawns I add GrantInvulnerability(float duration). It does nothing once the player is dead or when the duration is not positive. Otherwise it sets invulnerableUntil to the later of its current value and Time.time plus the duration. Taking the maximum matters: a short grant must never cut a longer window that is already running. With one second of a window left, a grant of 0.1 leaves the end time alone, while a grant of 2 extends it. I log the grant the same way Heal logs healing. Heal itself stays untouched, because healing during a window is fine and the dead-player guard there already covers the death case.

I also add OnValidate to clamp a negative invulnerabilityTime to zero in the inspector. A negative value would already act as "off", because the window only opens for values above zero. Clamping just keeps the shown value honest instead of leaving a meaningless number in the inspector. The header comment at the top of the class describes its behaviour in detail, so it gets a sentence about the window and the grant method. Otherwise it would understate what TakeDamage does. The worked example in TakeDamage about 20 health taking 30 damage stays true, because the clamp and the call to Die are unchanged.

Other approaches suggest themselves. A coroutine that flips a bool off after a delay, like the ones this class already uses for death, would work. But overlapping grants would need cancelling or counting, and the end-time field handles overlap with one comparison. I also considered putting the cooldown in the enemy scripts, but then every new damage source would have to repeat it, and same-frame hits from two different enemies would still both land.

Using Time.time means the window freezes while timeScale is zero. That is probably what a pause menu wants. The field is not reset on death, but the scene reload recreates the component, so a stale window cannot carry over into the next attempt.

A test should pin down four things. With the default of 0, two TakeDamage(10) calls in one frame leave health at 80. With invulnerabilityTime 0.5, the same pair leaves 90, and a third call after more than 0.5 seconds brings it to 80. GrantInvulnerability never shortens a running window and does nothing when the player is dead. Finally, an ignored hit changes neither the RTPC nor the animator.

@@ -2,7 +2,9 @@
  * Keeps the player's health clamped between 0 and maxHealth and sends it to the PlayerHealth RTPC
  * on this object after each change. Reaching zero runs Die once: it fires isDead, stops this
  * object's sounds after 6.2 seconds and reloads the active scene after timeForRestart. The
- * hitByCar flag, set from outside, suppresses the isSmacked trigger.
+ * hitByCar flag, set from outside, suppresses the isSmacked trigger. After a hit that gets
+ * through, further damage is ignored for invulnerabilityTime seconds (0, the default, turns this
+ * off), and GrantInvulnerability opens such a window from outside, for pickups or respawns.
  */
 using System.Collections;
 using AK.Wwise;
@@ -19,6 +21,19 @@
     public AK.Wwise.Event heartbeatSound;
     public float timeForRestart = 3;
 
+    [Tooltip("Seconds after a hit during which further damage is ignored. 0 disables it.")]
+    public float invulnerabilityTime = 0f;
+    private float invulnerableUntil = 0f;
+
+    // True while a hit or GrantInvulnerability has opened a window that has not yet run out.
+    public bool IsInvulnerable => Time.time < invulnerableUntil;
+
+
+    void OnValidate()
+    {
+        // A negative window never opens anyway, so show it as switched off.
+        if (invulnerabilityTime < 0f) invulnerabilityTime = 0f;
+    }
 
     void Start()
     {
@@ -31,6 +46,16 @@
     }
     public void TakeDamage(int damage)
     {
+        // Hits that land inside an invulnerability window are dropped completely: no health
+        // change, no RTPC update and no isSmacked trigger.
+        if (IsInvulnerable)
+        {
+            Debug.Log(
+                $"PLAYER ignored {damage} damage while invulnerable"
+            );
+            return;
+        }
+
         // For example, 20 health taking 30 damage gives -10, which the clamp turns into 0, and
         // that then calls Die.
         currentHealth -= damage;
@@ -43,6 +68,12 @@
         AkUnitySoundEngine.SetRTPCValue("PlayerHealth", currentHealth, gameObject);
 
         if (!hitByCar) _animator.SetTrigger("isSmacked");
+
+        // Open the window only after this hit has been applied, so the hit itself always counts.
+        if (invulnerabilityTime > 0f)
+        {
+            invulnerableUntil = Time.time + invulnerabilityTime;
+        }
 
         if (currentHealth <= 0)
         {
@@ -81,6 +112,15 @@
         AkUnitySoundEngine.SetRTPCValue("PlayerHealth", currentHealth, gameObject);
     }
 
+    public void GrantInvulnerability(float duration)
+    {
+        if (isPlayerDead || duration <= 0f) return;
+
+        // Never shorten a window that is already running longer than the one asked for.
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+        Debug.Log("Player invulnerable for " + duration + " seconds");
+    }
+
     private IEnumerator StopHeartbeatAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
